The drive type filter on the logical disk activity offers only removable, local, network and compact disc drives, or everything. Win32_LogicalDisk also reports RAM disks and drives with no root directory, and a workflow author cannot narrow the query to either. Both should be selectable and filter the results as the other types do. Existing choices, their numeric values and the unfiltered setting must keep working as they do now.

EnumDriveType follows the DriveType codes of Win32_LogicalDisk, but only for 2 through 5. The WMI class also defines 1 for a drive with no root directory and 6 for a RAM disk. Neither has a name here, so nobody can pick them. An author who wants only RAM disks has to take the All setting and sort the output afterwards, although the query could do that work.

The natural fix is to name the two codes in the enum and give them a place in the switch that fills FilterEqual. The numbers have to be the WMI codes themselves, because the enum already works that way. All stays at 7, which is not a drive type code, so RamDisk fits at 6 without moving anything. Keeping every present name and number matters because saved workflows probably hold this property by name or by value.

For the filter text, the present cases use constants such as EnglishOnly.Five. I don't want to assume that matching constants exist for one and six, so the two new cases share one branch that takes the code from the enum value with ToString("D"). That format gives the plain decimal number, so RamDisk becomes "6" and NoRootDirectory becomes "1", and the text can't drift from the enum. I could move the other cases to the same expression and shrink the switch. However, that would rest on what each constant holds, and it would touch filters that already work, so I leave them alone.

WMI also has code 0, for a drive of unknown type. I leave it out on purpose. Zero is what an EnumDriveType holds when nobody has assigned it, and naming it as a filter would make such a value narrow the query to unknown drives. That is a poor surprise for a rarely useful choice, so a comment beside the enum records the reason. Taking CompactDisc as an example, the switch adds a VariableEdit with EnglishOnly.Five both before and after. A value of 6, reachable today only through a cast, matches no case and adds nothing; as RamDisk it adds a VariableEdit pairing EnglishOnly.DriveType with "6". The same goes for 1 and NoRootDirectory, so code that casts those numbers starts getting a filter.

A test should set DriveType to each new member and check that FilterEqual gains one DriveType entry, with "1" or "6" as its value. It should also check that All still adds none and that the five present members keep their numbers. Switching from RamDisk to LocalDisk deserves a case too: the earlier entry should give way to the new one, which probably works already because the new entries carry the same variable name as the old. The designer's drop-down most likely builds its list from the enum, so the new names should appear there unaided, but that still has to be checked.

@@ -50,15 +50,21 @@
             set { this._wmiClass = value; }
         }
 
-        // RemovableDisk through CompactDisc use the DriveType codes of Win32_LogicalDisk. All has
+        // NoRootDirectory through RamDisk use the DriveType codes of Win32_LogicalDisk. All has
         // no matching code and means no filter.
+        // Code 0 (unknown drive type) is left out on purpose. It is also the value of an
+        // EnumDriveType that was never assigned, and such a value must not turn into a filter.
         [Serializable]
         public enum EnumDriveType
         {
+            // The drive has no root directory, for example because no volume is mounted.
+            NoRootDirectory = 1,
             RemovableDisk = 2,
             LocalDisk = 3,
             NetworkDrive = 4,
             CompactDisc = 5,
+            // The drive is held in memory.
+            RamDisk = 6,
             All = 7,
         }
 
@@ -101,6 +107,12 @@
                     case EnumDriveType.CompactDisc:
                         this.FilterEqual.Add(new VariableEdit(EnglishOnly.DriveType, EnglishOnly.Five));
                         break;
+                    case EnumDriveType.NoRootDirectory:
+                    case EnumDriveType.RamDisk:
+                        // The enum value is the WMI code itself, so its decimal form is the
+                        // filter value: "1" for NoRootDirectory and "6" for RamDisk.
+                        this.FilterEqual.Add(new VariableEdit(EnglishOnly.DriveType, value.ToString("D")));
+                        break;
                 }
 
                 // The field is stored only after FilterEqual has been updated, so the getter
